The title-bar button stores separate hover and pressed brushes for foreground and background, but nothing combines them with the button's current state. Every template has to work out which brush applies, and a brush left unset is simply null, so a button with only a hover background can lose its fill while pressed. Templates should be able to bind to one foreground and one background that always suit the current state. An unset pressed brush should give way to the hover one, and an unset hover brush to the normal one. The existing properties must keep their present values and defaults.

The button declares HoverForeground, HoverBackground, PressForeground and PressBackground as dependency properties, each with a null default and the AffectsRender flag. The header comment says plainly that nothing in the class reads them: they are stored for a style or template to bind to. The class therefore holds the ingredients of a state-dependent look without ever deciding what the look is.

That leaves the decision to each template. The author writes a trigger for hover and a trigger for pressed, points each at the matching brush, and has to get the trigger order right so that pressed wins over hover. The awkward part is the null default. A trigger that switches a border's fill to PressBackground does so whether or not anybody has set that brush, and a null background paints nothing.

Take a button with Background white, HoverBackground light gray and PressBackground left alone. Under the present lines, reading PressBackground while the button is held down gives null, and the comment on PressForeground confirms that a pressed brush never falls back to the hover one. A template bound straight to the pressed brush goes from light gray to no fill at all on click. What I want the template to receive in that moment is light gray.

The most direct cure would be to make the PressBackground getter return the hover brush when its own value is null. That does not work in WPF, because bindings and triggers read the dependency property value and bypass the CLR wrapper. It would also make the wrapper disagree with GetValue. Coercion on the pressed properties would reach bindings, but it would change what existing readers of PressForeground and PressBackground get, and a brush that was never set would look as though it had been.

So I keep the four inputs exactly as they are and publish the result separately, as two read-only dependency properties, ActiveForeground and ActiveBackground. Read-only registration through a private DependencyPropertyKey fits, because these are outputs: a style that tried to set one would be fighting the control. Template authors can still bind to them or use them in triggers like any other dependency property.

The rule lives in one small method, ResolveStateBrush, which takes the normal, hover and pressed brushes. When IsPressed is true it returns the pressed brush, or else the hover brush, or else the normal one. When only IsMouseOver is true it returns the hover brush or the normal one. Otherwise it returns the normal brush. Checking pressed first matters, since a mouse click normally has both flags true at once.

For the example above, ActiveBackground is white at rest, light gray under the pointer and light gray while pressed. For a second example, take Foreground black with HoverForeground unset: the present hover property gives null on hover, whereas ActiveForeground gives black. Foreground and background are resolved independently, so setting only a hover background never disturbs the text or icon colour.

The values have to be refreshed whenever an input moves. For the four brushes declared here, a property-changed callback in their own metadata is the natural hook, and it sits beside the existing AffectsRender flag without altering it. One callback serves the two foreground brushes and another the two background brushes, so a change to one side does not recompute the other.

The remaining inputs are inherited: IsMouseOver, IsPressed, Foreground and Background. The first two are read-only, and overriding their metadata would require keys that WPF keeps to itself, so callbacks are not available there. Overriding OnPropertyChanged covers all four in one place. I call the base implementation first, so that any style trigger reacting to the same change has already had its effect when the brushes are resolved.

There is one moment when no notification arrives, which is construction. If Foreground simply holds its default, nothing changes and nothing is raised, so ActiveForeground would sit at null until the first hover. An instance constructor that resolves both sides once closes that gap. It is public and parameterless, so creating the button from XAML or code works the same way as with the implicit one.

Some edge cases follow from null meaning unset. Clearing HoverBackground back to null while the pointer is over the button makes ActiveBackground return to Background immediately. An author who really wants no visible fill on hover should use a transparent brush, which is not null and so is honoured. If Background itself is null, the resolved background at rest is null too, which is the honest answer. A press from the keyboard sets IsPressed without hover, and then an unset pressed brush still yields the hover brush; I think that is right, because the user should see some feedback.

Writing a dependency property from inside OnPropertyChanged brings the method round again for the new property, but ActiveForeground and ActiveBackground match none of the tested branches, so it stops there. Assigning the same brush again raises no change, so a colour change inside an unfrozen brush does not start a chain either. The cost for unrelated properties is four reference comparisons.

The comments need attention as well. The header's claim that nothing reads the stored values stops being true for the brushes, and its count of four AffectsRender brushes is wrong once two more carry the flag. The remark on PressForeground should say that the property itself never falls back while the resolved one does. Existing templates see no difference, because they keep reading the same four properties; the control's own style probably binds to those today, and moving it over is a separate step.

A test should create the button on an STA thread and check that ActiveForeground equals Foreground before any interaction. It should then drive the pressed state with a hover brush set and no pressed brush, expecting the hover brush, and set PressBackground during the press, expecting it to take over at once. Releasing should bring back the normal brush when the pointer is elsewhere. Finally it should assert that PressForeground and PressBackground still read null when unset, since that is what existing bindings rely on.

@@ -1,10 +1,13 @@
 /*
  * Declares a title-bar button type that adds hover and pressed brushes, hit-area dimensions, and a
  * geometry icon with its size and stretch, all as dependency properties on top of
- * ExtendedHitAreaButton. Nothing in this class reads these values; they are stored for a style or
- * template to bind to. The static constructor points the control at the style keyed on this type.
- * Only the four brushes are registered with AffectsRender, so changing any other property does not
- * by itself invalidate rendering.
+ * ExtendedHitAreaButton. The hit-area and icon values are only stored for a style or template to
+ * bind to. The hover and pressed brushes are also combined with Foreground, Background and the
+ * current mouse state into two read-only properties, ActiveForeground and ActiveBackground, so a
+ * template can bind to one brush per role instead of choosing between three. The static constructor
+ * points the control at the style keyed on this type. Only the brush properties are registered with
+ * AffectsRender, so changing any other property declared here does not by itself invalidate
+ * rendering.
  */
 namespace Torritix.Clarity.Controls
 {
@@ -24,7 +27,10 @@
             "HoverForeground",
             typeof(Brush),
             typeof(Torritix_WindowHeaderButton),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(
+            null,
+            FrameworkPropertyMetadataOptions.AffectsRender,
+            OnStateForegroundChanged));
 
         /// <summary>
         /// Identifies the HoverBackground property
@@ -33,7 +39,10 @@
             "HoverBackground",
             typeof(Brush),
             typeof(Torritix_WindowHeaderButton),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(
+            null,
+            FrameworkPropertyMetadataOptions.AffectsRender,
+            OnStateBackgroundChanged));
 
         /// <summary>
         /// Identifies the PressForeground property
@@ -45,7 +54,8 @@
             typeof(Torritix_WindowHeaderButton),
             new FrameworkPropertyMetadata(
             null,
-            FrameworkPropertyMetadataOptions.AffectsRender));
+            FrameworkPropertyMetadataOptions.AffectsRender,
+            OnStateForegroundChanged));
 
         /// <summary>
         /// Identifies the PressBackground property
@@ -57,7 +67,36 @@
             typeof(Torritix_WindowHeaderButton),
             new FrameworkPropertyMetadata(
             null,
-            FrameworkPropertyMetadataOptions.AffectsRender));
+            FrameworkPropertyMetadataOptions.AffectsRender,
+            OnStateBackgroundChanged));
+
+        /// <summary>
+        /// Key used by this class to set the read-only ActiveForeground property
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveForegroundPropertyKey = DependencyProperty.RegisterReadOnly(
+            "ActiveForeground",
+            typeof(Brush),
+            typeof(Torritix_WindowHeaderButton),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Identifies the ActiveForeground property
+        /// </summary>
+        public static readonly DependencyProperty ActiveForegroundProperty = ActiveForegroundPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Key used by this class to set the read-only ActiveBackground property
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveBackgroundPropertyKey = DependencyProperty.RegisterReadOnly(
+            "ActiveBackground",
+            typeof(Brush),
+            typeof(Torritix_WindowHeaderButton),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Identifies the ActiveBackground property
+        /// </summary>
+        public static readonly DependencyProperty ActiveBackgroundProperty = ActiveBackgroundPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Identifies the HitAreaHeight property
@@ -122,12 +161,23 @@
         }
 
         /// <summary>
+        /// Creates the button with its active brushes already resolved
+        /// </summary>
+        public Torritix_WindowHeaderButton()
+        {
+            // Default values raise no change notification, so the first resolution is done here.
+            UpdateActiveForeground();
+            UpdateActiveBackground();
+        }
+
+        /// <summary>
         /// Gets or sets this Button's Foreground Brush when the mouse is hovered over the ExtendedHitAreaButton
         /// </summary>
         public Brush HoverForeground
         {
             // Returns null until a brush is set, because the registered default is null. Setting
-            // it invalidates rendering through the AffectsRender flag.
+            // it invalidates rendering through the AffectsRender flag and resolves
+            // ActiveForeground again.
             get { return (Brush)GetValue(HoverForegroundProperty); }
             set { SetValue(HoverForegroundProperty, value); }
         }
@@ -148,8 +198,8 @@
         /// </summary>
         public Brush PressForeground
         {
-            // Defaults to null. Pressed and hover brushes are separate properties, so within this
-            // class a pressed brush never falls back to the hover one.
+            // Defaults to null. This property itself never falls back to the hover brush; the
+            // fallback is applied only to the resolved value in ActiveForeground.
             get { return (Brush)GetValue(PressForegroundProperty); }
             set { SetValue(PressForegroundProperty, value); }
         }
@@ -163,6 +213,26 @@
             // rendering.
             get { return (Brush)GetValue(PressBackgroundProperty); }
             set { SetValue(PressBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the Foreground Brush that applies to this Button in its current state
+        /// </summary>
+        public Brush ActiveForeground
+        {
+            // Read-only: resolved from PressForeground, HoverForeground and Foreground, where an
+            // unset brush gives way to the next one in that order.
+            get { return (Brush)GetValue(ActiveForegroundProperty); }
+        }
+
+        /// <summary>
+        /// Gets the Background Brush that applies to this Button in its current state
+        /// </summary>
+        public Brush ActiveBackground
+        {
+            // Resolved like ActiveForeground, but from the three background brushes. It is null
+            // only when every brush that could apply is null.
+            get { return (Brush)GetValue(ActiveBackgroundProperty); }
         }
 
         /// <summary>
@@ -231,5 +301,81 @@
             get { return (Stretch)GetValue(IconStretchProperty); }
             set { SetValue(IconStretchProperty, value); }
         }
+
+        /// <summary>
+        /// Resolves the active brushes again when an inherited property they depend on changes
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call runs first so that style triggers have already been applied.
+            base.OnPropertyChanged(e);
+
+            // IsMouseOver and IsPressed are read-only, so their metadata cannot be overridden to
+            // add a callback here; all inherited inputs are watched in this method instead.
+            if (e.Property == IsMouseOverProperty || e.Property == IsPressedProperty)
+            {
+                UpdateActiveForeground();
+                UpdateActiveBackground();
+            }
+            else if (e.Property == ForegroundProperty)
+            {
+                UpdateActiveForeground();
+            }
+            else if (e.Property == BackgroundProperty)
+            {
+                UpdateActiveBackground();
+            }
+        }
+
+        /// <summary>
+        /// Called when HoverForeground or PressForeground changes
+        /// </summary>
+        private static void OnStateForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Torritix_WindowHeaderButton)d).UpdateActiveForeground();
+        }
+
+        /// <summary>
+        /// Called when HoverBackground or PressBackground changes
+        /// </summary>
+        private static void OnStateBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Torritix_WindowHeaderButton)d).UpdateActiveBackground();
+        }
+
+        /// <summary>
+        /// Stores the Foreground Brush for the current state in ActiveForeground
+        /// </summary>
+        private void UpdateActiveForeground()
+        {
+            SetValue(ActiveForegroundPropertyKey, ResolveStateBrush(Foreground, HoverForeground, PressForeground));
+        }
+
+        /// <summary>
+        /// Stores the Background Brush for the current state in ActiveBackground
+        /// </summary>
+        private void UpdateActiveBackground()
+        {
+            SetValue(ActiveBackgroundPropertyKey, ResolveStateBrush(Background, HoverBackground, PressBackground));
+        }
+
+        /// <summary>
+        /// Picks the Brush for the current state, passing over brushes that are not set
+        /// </summary>
+        private Brush ResolveStateBrush(Brush normal, Brush hover, Brush press)
+        {
+            // Pressed is tested first because the mouse is normally also over a pressed button.
+            if (IsPressed)
+            {
+                return press ?? hover ?? normal;
+            }
+
+            if (IsMouseOver)
+            {
+                return hover ?? normal;
+            }
+
+            return normal;
+        }
     }
 }
